A method's dupmethodno is only saved when dupmethodnoSpecified is also set by hand. Code that assigns a duplicate-method number and saves the definition silently loses that number. Assigning a value, including 0, should be enough for it to be written.

Today dupmethodno is a plain short field paired with dupmethodnoSpecified, which carries XmlIgnore. XmlSerializer writes dupmethodno only while that flag is true, and sets the flag on load only when the element was present. Nothing connects an assignment to the flag. Code that builds a method and sets dupmethodno = 2 without touching dupmethodnoSpecified gets no dupmethodno element. The value reads back as 0 and the method is no longer told apart from its duplicate. The existing comment even warns that the flag has to be set by hand, which shows that the trap is known.

I want to keep the presence flag as it is, because removing it would make dupmethodno always written and change every saved document. Instead I turn dupmethodno into a public property with the same name, type and XmlElement attribute, backed by a private field. Its setter stores the value and sets dupmethodnoSpecified to true. XmlSerializer treats a public read/write property like a field and ignores the private backing field. It also honours the Specified convention for properties, so the XML contract stays the same. Callers that assign or read method.dupmethodno still compile, since they probably never pass it by ref. dupmethodno is already the last serialized member of method, so the element order on write probably stays unchanged. I did not apply the same pattern to properties.autofitlastcol. Converting that field would probably move its element to the end of the properties block on write.

On load the serializer assigns through the setter and then sets dupmethodnoSpecified itself, so the two paths agree. An absent element still leaves the value at 0 and the flag false. A caller can still suppress output by clearing dupmethodnoSpecified after assigning. An explicit 0 now counts as present, and that is the point. The file header claims that the classes carry no logic and that the serializer uses only public fields, so it needs rewording. The two doc comments on the pair also need updating.

Example: a new method with dupmethodno = 2 and nothing else set currently saves no dupmethodno element. With the change it saves dupmethodno as 2. A document containing dupmethodno 3 loads as 3 with the flag true both before and after. Tests should pin down the assign-then-save case, the explicit 0 case, the absent-element case, and that clearing the flag after assignment still omits the element.

@@ -1,11 +1,12 @@
 /*
  * Public classes that define, through XmlSerializer mappings, the XML shape of a form definition,
- * and carry no logic of their own. A field holds a properties block of per-control settings, a
+ * and carry little logic of their own. A field holds a properties block of per-control settings, a
  * size, a position and several lists, and a fieldgroup holds repeated fields. A method lists
  * params, and each param may hold arrayelement entries and recursive member trees.
  * processreturndata routes return values into session mappings, control mappings and redirect
- * returns. The serializer reads and writes only through public fields, so a field's name and type,
- * together with its attribute, fix the XML contract.
+ * returns. The serializer reads and writes only through public fields and properties, so a
+ * member's name and type, together with its attribute, fix the XML contract. The one property,
+ * method.dupmethodno, only marks its value present when assigned.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -981,14 +982,25 @@
 
     /// <summary>
     /// A 16-bit value with a presence flag, so it is written only when dupmethodnoSpecified is
-    /// true.
-    /// </summary>
-    [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-    public short dupmethodno;
-
-    /// <summary>
-    /// Set on load only when a dupmethodno element was present. It has to be set by hand before
-    /// saving, or dupmethodno is left out even when it is nonzero.
+    /// true. Assigning a value, including 0, sets that flag, so an assigned number is saved without
+    /// a separate step.
+    /// </summary>
+    [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+    public short dupmethodno
+    {
+        get { return dupmethodnoField; }
+        set
+        {
+            dupmethodnoField = value;
+            dupmethodnoSpecified = true;
+        }
+    }
+
+    private short dupmethodnoField;
+
+    /// <summary>
+    /// Set on load only when a dupmethodno element was present, and set whenever dupmethodno is
+    /// assigned. Clearing it after an assignment still leaves dupmethodno out on save.
     /// </summary>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool dupmethodnoSpecified;
